AttachmentHandler repeats the same work in almost every public method: it finds the container for an attachment id, then walks or indexes its form providers. The rule that page numbers start at 1 is also written out twice. When a caller asks for a page the attachment does not have, the error talks about a zero-based index nobody passed and does not say which attachment was meant.

Please give lookup, page numbering and provider handling one home each. An invalid page should still raise ArgumentOutOfRangeException, but name the requested page, the attachment and its page count. All other results stay as they are.

The handler does two jobs in almost every public method. It decides which loaded container an attachment id refers to, and it talks to the form providers inside that container. Both are written out in full every time. Seven methods declare a tmpFormProviderContainer, call TryGetValue on loadedAttachments and test for null, and only then reach the one line that differs between them. The long generic type ExtensionBase<IExtensionFormProviderContainer<TBaseType>> travels along through all of them, which makes short methods hard to scan.

The duplication matters most for page numbers. InvokeExitActionsForAttachment and GetAttachmentView each call ElementAt(pageno - 1) on the provider list. That subtraction is the whole translation from the caller's 1-based page to the list's 0-based position, and it lives in two places that have to agree. If one of them ever changes, the view shown and the page whose exit actions run can drift apart.

The second problem is what happens when the page is wrong. ElementAt raises ArgumentOutOfRangeException for a position outside the list, which is the right type, but it only knows about its own index. The caller passed a page number and an attachment id, and neither appears in that failure. With several attachments in one document, that leaves whoever reads the error guessing which extension was being paged through and how many pages it really has.

Take an attachment "A" with two form providers and a call to GetAttachmentView(3, "A"). Today that becomes ElementAt(2) and fails with a complaint about an index. With the new code the range check sees that 3 is greater than 2 and raises ArgumentOutOfRangeException for pageno, with 3 as the actual value and a message saying that attachment 'A' has 2 page(s) and that page numbers start at 1. A call with page 0 today becomes ElementAt(-1); now it fails with the same kind of message and the actual value 0.

For a valid call nothing moves. GetAttachmentView(2, "A") gives Item1 of the second provider before and after, and InvokeExitActionsForAttachment(1, "A") still calls InvokeActionsBeforeViewUnloads on the first one. An id that is not loaded returns before any page is examined, so GetAttachmentView(99, "B") with no "B" loaded still returns null, and the exit call still does nothing. The page check must sit behind the lookup for exactly that reason.

I split the two jobs along the line the code already suggests. A private nested class, LoadedAttachment, wraps one identifier together with its loaded extension and holds everything that touches the providers after loading: page count, view, exit actions, values, account, result chain and documents. The outer class keeps a single FindAttachment and decides what an absent attachment means. The dictionary then stores LoadedAttachment values, still keyed by identifier.

A smaller step would be a lookup helper alone, returning the raw ExtensionBase. That would shorten the declarations, but the provider loops and the page arithmetic would still sit in the public methods, and the range check would need the identifier passed in at both call sites. Since the wrapper knows its own identifier, the error text can be built in one place without extra parameters.

I also consider a generic helper that runs a delegate over every provider. The three loops in SetAttachmentValues, SetAttachmentAccount and GetAttachmentResult look alike, but the last one threads a value from one call to the next, so it would not fit the same helper. Three plain foreach loops next to each other inside LoadedAttachment read better than a delegate version that covers only two of them.

I deliberately do not keep the provider list in the wrapper. The present methods ask the container through GetFormProviders on every call, and an extension could in principle return a different list later. Each wrapper member that needs the list therefore fetches it again, once per call. In the two page methods the fetched list goes into a local, so the count used for the range check and the element that is then picked come from the same list.

The result chain is the place where order matters. GetAttachmentResult goes through the available entries in list order, skips those without IsCreateAttachment or without BindResultToDataModel, and passes the running object from provider to provider. ApplyResults does the inner part for one attachment, starting from what it receives. With providers P and Q in a single selected attachment, the outcome is Q.GetResult(P.GetResult(obj)) in both versions, and a second selected attachment receives that object as its input. If no entry qualifies, obj comes back untouched.

The absent-id defaults stay in the outer class because they are part of its contract: 0 pages, a null view, a null document list, and no action for the setters and exit actions. I write each one explicitly where it is decided. The null document list in particular is easy to turn into an empty list by accident, so the comment stating it stays with the method. A null id also keeps its present fate, because FindAttachment hands it straight to TryGetValue.

The constructor needs only a small adjustment where it stores a container, since the dictionary's value type changes. The identifier used as key is the same one handed to the wrapper, so the name in an error always matches the id the caller used. A repeated identifier that loaded successfully still makes Dictionary.Add throw, and I leave that alone because it has nothing to do with paging or routing.

No caller has to change. The Fm, Lm and Tam document controllers call the handler with attachment ids, page numbers and entry lists, and every public signature stays the same. The exception type for a bad page is also the same, so a handler that catches ArgumentOutOfRangeException still works; only code that reads the message, parameter name or actual value would notice, and I expect there is none. The new exception needs the System namespace, so that import joins the others, and the header comment gains a sentence about the page check.

A test should use a stub container with two providers and pin down the edges: pages 1 and 2 return the matching views, while 0 and 3 raise ArgumentOutOfRangeException with pageno as the parameter, the requested number as the actual value and the attachment id in the message. A container with no providers should reject page 1 and report 0 pages. An unknown id should give 0, null and null for count, view and documents even with an absurd page number. Finally, two providers that each append a mark to the object would prove that the result chain keeps its order.

@@ -4,9 +4,12 @@
  * initialises it with services from the composition container in edit or new mode, hooks every
  * form provider's validity event and stores the container by identifier. Later calls look a
  * container up by identifier and do nothing, or return 0 or null, when it is absent; page numbers
- * are 1-based indexes into the provider list. GetAttachmentResult chains the providers of each
- * selected container to build the final object.
+ * are 1-based indexes into the provider list, and a page the attachment does not have raises an
+ * ArgumentOutOfRangeException naming page and attachment. GetAttachmentResult chains the providers
+ * of each selected container to build the final object. The handler itself only selects the
+ * attachment; all calls to its form providers after loading go through LoadedAttachment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MobileClientXT.Applications.Services.Extensions;
@@ -33,10 +36,10 @@
         private readonly IConfigurationService configurationService;
 
         /// <summary>
-        /// Dictionary für Attachments, der Key ist die ExtensionInfo.Identifier, das Item ist die gefundene ExtensionBase-Instanz
-        /// </summary>
-        private readonly Dictionary<string, ExtensionBase<IExtensionFormProviderContainer<TBaseType>>> loadedAttachments =
-            new Dictionary<string, ExtensionBase<IExtensionFormProviderContainer<TBaseType>>>();
+        /// Dictionary für Attachments, der Key ist die ExtensionInfo.Identifier, das Item umschließt die gefundene ExtensionBase-Instanz
+        /// </summary>
+        private readonly Dictionary<string, LoadedAttachment> loadedAttachments =
+            new Dictionary<string, LoadedAttachment>();
 
         /// <summary>
         /// Konstruktor des AttachmentHandlers
@@ -85,7 +88,7 @@
                         }
                         // Dictionary.Add throws ArgumentException if licensedAttachmentIds repeats
                         // an identifier that loaded successfully.
-                        loadedAttachments.Add(identifier, tmpFormProviderContainer);
+                        loadedAttachments.Add(identifier, new LoadedAttachment(identifier, tmpFormProviderContainer));
                     }
                 }
             }
@@ -100,16 +103,9 @@
             // One entry per loaded container, titled by the container itself; the list is empty
             // when nothing was loaded.
             List<AvailableAttachmentViewType> availableAttachments = new List<AvailableAttachmentViewType>();
-            AvailableAttachmentViewType attachmentEntry;
-
-            foreach (ExtensionBase<IExtensionFormProviderContainer<TBaseType>> entry in loadedAttachments.Values)
-            {
-                attachmentEntry = new AvailableAttachmentViewType(entry.ExtensionInfo, configurationService, allowPreselection)
-                {
-                    Title = entry.ExtensionInterface.GetContainerTitle()
-                };
-
-                availableAttachments.Add(attachmentEntry);
+            foreach (LoadedAttachment attachment in loadedAttachments.Values)
+            {
+                availableAttachments.Add(attachment.CreateEntry(configurationService, allowPreselection));
             }
             return availableAttachments;
         }
@@ -121,14 +117,9 @@
         /// <returns></returns>
         public int GetAttachmentPageCount(string attachmentId)
         {
-            ExtensionBase<IExtensionFormProviderContainer<TBaseType>> tmpFormProviderContainer = null;
-            // TryGetValue leaves null for an unknown id, which gives a page count of 0.
-            loadedAttachments.TryGetValue(attachmentId, out tmpFormProviderContainer);
-            if (tmpFormProviderContainer != null)
-            {
-                return tmpFormProviderContainer.ExtensionInterface.GetFormProviders().Count;
-            }
-            return 0;
+            // An unknown id has a page count of 0.
+            LoadedAttachment attachment = FindAttachment(attachmentId);
+            return attachment != null ? attachment.PageCount : 0;
         }
 
         /// <summary>
@@ -138,13 +129,11 @@
         /// <param name="attachmentId"></param>
         public void InvokeExitActionsForAttachment(int pageno, string attachmentId)
         {
-            ExtensionBase<IExtensionFormProviderContainer<TBaseType>> tmpFormProviderContainer = null;
-            loadedAttachments.TryGetValue(attachmentId, out tmpFormProviderContainer);
-            if (tmpFormProviderContainer != null)
-            {
-                // pageno is 1-based: page 1 maps to ElementAt(0); a number outside 1..count makes
-                // ElementAt throw ArgumentOutOfRangeException. An unknown id does nothing.
-                tmpFormProviderContainer.ExtensionInterface.GetFormProviders().ElementAt(pageno - 1).Item2.InvokeActionsBeforeViewUnloads();
+            // An unknown id does nothing, whatever the page number.
+            LoadedAttachment attachment = FindAttachment(attachmentId);
+            if (attachment != null)
+            {
+                attachment.InvokeExitActions(pageno);
             }
         }
 
@@ -156,17 +145,9 @@
         /// <returns></returns>
         public object GetAttachmentView(int pageno, string attachmentId)
         {
-            ExtensionBase<IExtensionFormProviderContainer<TBaseType>> tmpFormProviderContainer = null;
-            loadedAttachments.TryGetValue(attachmentId, out tmpFormProviderContainer);
-            // Returns Item1 of provider pageno-1 as the view object, with the same 1-based rule as
-            // InvokeExitActionsForAttachment; null for an unknown id.
-            if (tmpFormProviderContainer != null)
-            {
-                //Create view
-                return tmpFormProviderContainer.ExtensionInterface.GetFormProviders().ElementAt(pageno - 1).Item1;
-            }
-
-            return null;
+            // Null for an unknown id, whatever the page number.
+            LoadedAttachment attachment = FindAttachment(attachmentId);
+            return attachment != null ? attachment.GetView(pageno) : null;
         }
 
         /// <summary>
@@ -176,15 +157,10 @@
         /// <param name="attachmentId"></param>
         public void SetAttachmentValues(TBaseType obj, string attachmentId)
         {
-            ExtensionBase<IExtensionFormProviderContainer<TBaseType>> tmpFormProviderContainer = null;
-            loadedAttachments.TryGetValue(attachmentId, out tmpFormProviderContainer);
-            if (tmpFormProviderContainer != null)
-            {
-                // Pushes obj to every form provider of the container, not only to one page.
-                foreach (var attachmentObj in tmpFormProviderContainer.ExtensionInterface.GetFormProviders())
-                {
-                    attachmentObj.Item2.SetValues(obj);
-                }
+            LoadedAttachment attachment = FindAttachment(attachmentId);
+            if (attachment != null)
+            {
+                attachment.SetValues(obj);
             }
         }
 
@@ -195,16 +171,10 @@
         /// <param name="attachmentId"></param>
         public void SetAttachmentAccount(Account obj, string attachmentId)
         {
-            ExtensionBase<IExtensionFormProviderContainer<TBaseType>> tmpFormProviderContainer = null;
-            loadedAttachments.TryGetValue(attachmentId, out tmpFormProviderContainer);
-            if (tmpFormProviderContainer != null)
-            {
-                // Same fan-out over all providers as SetAttachmentValues, with the Account
-                // instead.
-                foreach (var attachmentObj in tmpFormProviderContainer.ExtensionInterface.GetFormProviders())
-                {
-                    attachmentObj.Item2.SetAccount(obj);
-                }
+            LoadedAttachment attachment = FindAttachment(attachmentId);
+            if (attachment != null)
+            {
+                attachment.SetAccount(obj);
             }
         }
 
@@ -220,7 +190,6 @@
             // qualifying container the return is B.GetResult(A.GetResult(obj)). If no entry
             // qualifies, obj comes back unchanged.
             TBaseType result = obj;
-            ExtensionBase<IExtensionFormProviderContainer<TBaseType>> tmpFormProviderContainer;
             //Finalize attachments
             foreach (var availAttachment in availableAttachments)
             {
@@ -229,14 +198,10 @@
                 // already changed by earlier ones.
                 if (availAttachment.IsCreateAttachment && availAttachment.Info.BindResultToDataModel)
                 {
-                    tmpFormProviderContainer = null;
-                    loadedAttachments.TryGetValue(availAttachment.Identifier, out tmpFormProviderContainer);
-                    if (tmpFormProviderContainer != null)
+                    LoadedAttachment attachment = FindAttachment(availAttachment.Identifier);
+                    if (attachment != null)
                     {
-                        foreach (var attachmentObj in tmpFormProviderContainer.ExtensionInterface.GetFormProviders())
-                        {
-                            result = attachmentObj.Item2.GetResult(result);
-                        }
+                        result = attachment.ApplyResults(result);
                     }
                 }
             }
@@ -245,15 +210,106 @@
 
         public List<AttachedDocument> GetAttachedDocuments(string attachmentId)
         {
-            // Stays null, not an empty list, when the id is not loaded.
-            List<AttachedDocument> attachedDocuments = null;
-            ExtensionBase<IExtensionFormProviderContainer<TBaseType>> tmpFormProviderContainer = null;
-            loadedAttachments.TryGetValue(attachmentId, out tmpFormProviderContainer);
-            if (tmpFormProviderContainer != null)
-            {
-                attachedDocuments = tmpFormProviderContainer.ExtensionInterface.CreateCombinedAttachedDocuments();
-            }
-            return attachedDocuments;
+            // Null, not an empty list, when the id is not loaded.
+            LoadedAttachment attachment = FindAttachment(attachmentId);
+            return attachment != null ? attachment.CreateDocuments() : null;
+        }
+
+        /// <summary>
+        /// Suche das geladene Attachment zur Id, null falls es nicht geladen ist.
+        /// </summary>
+        private LoadedAttachment FindAttachment(string attachmentId)
+        {
+            LoadedAttachment attachment;
+            loadedAttachments.TryGetValue(attachmentId, out attachment);
+            return attachment;
+        }
+
+        /// <summary>
+        /// Ein geladenes Attachment, bündelt alle Aufrufe an dessen FormProvider.
+        /// </summary>
+        private sealed class LoadedAttachment
+        {
+            private readonly string identifier;
+            private readonly ExtensionBase<IExtensionFormProviderContainer<TBaseType>> extension;
+
+            public LoadedAttachment(string identifier, ExtensionBase<IExtensionFormProviderContainer<TBaseType>> extension)
+            {
+                this.identifier = identifier;
+                this.extension = extension;
+            }
+
+            public int PageCount
+            {
+                get { return extension.ExtensionInterface.GetFormProviders().Count; }
+            }
+
+            public AvailableAttachmentViewType CreateEntry(IConfigurationService configurationService, bool allowPreselection)
+            {
+                return new AvailableAttachmentViewType(extension.ExtensionInfo, configurationService, allowPreselection)
+                {
+                    Title = extension.ExtensionInterface.GetContainerTitle()
+                };
+            }
+
+            public object GetView(int pageno)
+            {
+                // Item1 of a provider entry is the view, Item2 the form provider itself.
+                var formProviders = extension.ExtensionInterface.GetFormProviders();
+                return formProviders.ElementAt(GetProviderIndex(pageno, formProviders.Count)).Item1;
+            }
+
+            public void InvokeExitActions(int pageno)
+            {
+                var formProviders = extension.ExtensionInterface.GetFormProviders();
+                formProviders.ElementAt(GetProviderIndex(pageno, formProviders.Count)).Item2.InvokeActionsBeforeViewUnloads();
+            }
+
+            public void SetValues(TBaseType obj)
+            {
+                // Pushes obj to every form provider of the container, not only to one page.
+                foreach (var formProvider in extension.ExtensionInterface.GetFormProviders())
+                {
+                    formProvider.Item2.SetValues(obj);
+                }
+            }
+
+            public void SetAccount(Account account)
+            {
+                foreach (var formProvider in extension.ExtensionInterface.GetFormProviders())
+                {
+                    formProvider.Item2.SetAccount(account);
+                }
+            }
+
+            public TBaseType ApplyResults(TBaseType obj)
+            {
+                // Each provider receives the object returned by the one before it.
+                TBaseType result = obj;
+                foreach (var formProvider in extension.ExtensionInterface.GetFormProviders())
+                {
+                    result = formProvider.Item2.GetResult(result);
+                }
+                return result;
+            }
+
+            public List<AttachedDocument> CreateDocuments()
+            {
+                return extension.ExtensionInterface.CreateCombinedAttachedDocuments();
+            }
+
+            /// <summary>
+            /// Rechne die 1-basierte Seitennummer in den 0-basierten Index des FormProviders um.
+            /// </summary>
+            private int GetProviderIndex(int pageno, int pageCount)
+            {
+                if (pageno < 1 || pageno > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("pageno", pageno,
+                        string.Format("Attachment '{0}' has {1} page(s); page numbers start at 1.", identifier, pageCount));
+                }
+                return pageno - 1;
+            }
         }
     }
 }
